Once a player has gone through the first-run tutorial, there is no way to see it again. Progress is recorded only as the presence of the MainPlot, MainGuidance and GameGuidance keys, and nothing in the guidance manager ever removes them, so MainGuide and GameGuide stay silent for good. We want a "replay tutorial" option that a settings or menu button can call. It should let the player choose whether the opening story plays again or only the highlighted steps return. It should also let the UI tell whether the tutorial has been completed at all.

Today the guidance manager decides what to show only by asking PlayerPrefs.HasKey for three keys. MainGuide plays the plot from entry 0 while "MainPlot" is missing. Once it exists, MainGuide highlights entry 1 until "MainGuidance" exists. GameGuide walks the in-game targets until "GameGuidance" exists. The keys are written in MainPlot, CloseGuidanceUI and GameScenesGuidance, and no line ever deletes them. A player who skipped through the tutorial, or wants to show it to someone else, has no way back short of clearing all the game's saved data.

The simplest faithful way to replay is to undo exactly what the manager records. That means deleting the same keys with PlayerPrefs.DeleteKey so that the existing HasKey checks start returning false again. I prefer this to PlayerPrefs.DeleteAll, which would also wipe settings and progress that have nothing to do with guidance. I also prefer it to a "force" parameter on MainGuide and GameGuide. MainLoadingPanel calls MainGuide() and GameGuidance calls GameGuide() with no arguments, and those calls must keep working. GameGuide also runs in another scene, so a force flag would have to persist across loads anyway, and the keys already do that. The stored format stays as it is: same key names, same "true" values, and existence still means done.

The option the request asks for is whether the plot replays. I add a public method taking a bool replayPlot. It always deletes "MainGuidance" and "GameGuidance", and it deletes "MainPlot" only when replayPlot is true. I then call PlayerPrefs.Save so the reset survives even if the app is killed before Unity flushes prefs on quit. The rest of the class never calls Save, but a reset is a rare, deliberate action, so an explicit flush is worth it here.

The method also has to leave the in-memory state consistent. If guidance is on screen when the reset is triggered, I hide GuidanceController's game object, the same way CloseGuidanceUI and GameScenesGuidance close it. I set IsShowGuidance to false and set CameraMove.IsMove back to true. Clearing IsShowGuidance matters because ScrapItem and TopScrapItem only advance GameScenesGuidance while it is true. Leaving it set would let a stray tap continue the old walk. I do this only when IsShowGuidance is true, so calling the reset from a menu while nothing is guiding does not touch the camera lock. Finally, GuidanceNum and GameNum go back to 0, which also clears the GameNum of 10 that Prop leaves behind. MainGuide overwrites GuidanceNum and GameGuide overwrites both cursors when they start, so this mostly keeps the fields from pointing at stale entries in between.

The reset deliberately does not restart the tutorial itself. The next MainGuide call from the loading panel, or the next GameGuide call in the game scene, picks it up through the existing checks. That avoids guessing which scene and camera are current. ApertureGuidance probably re-activates the controller when guidance begins again, since CloseGuidanceUI hides it and later guidance shows it. That still has to be checked, but it is how the game guidance already follows the main guidance.

For a settings screen to offer the button only when it makes sense, I add a read-only IsGuidanceFinished property. It is true only when all three keys exist. It reads the same keys the manager writes and changes nothing.

Two examples. A player who finished everything has all three keys. Today MainGuide loads the list and returns without showing anything, and GameGuide does nothing. After ResetGuidance(false), "MainPlot" remains, so MainGuide sets GuidanceNum to 1 and highlights entry 1 on the top panel. The next GameGuide starts at GameNum 0 with entry 2. After ResetGuidance(true), MainGuide sets GuidanceNum to 0 and plays entry 0 through DialogueController. A player who never finished the plot has no "MainPlot" key, so deleting it is a no-op, and IsGuidanceFinished was already false.

A test should set all three keys and call ResetGuidance(false). It should then assert that "MainPlot" still exists, the other two are gone and IsGuidanceFinished is false, and that a following MainGuide leaves GuidanceNum at 1. A second case with true should check that MainGuide leaves GuidanceNum at 0, with DialogueController's content matching entry 0 as the existing home panel test compares. The header comment also needs a sentence saying the keys are now cleared by the reset.

@@ -5,7 +5,8 @@
  * targets in step with the entries from index 2 onward. Progress is stored only as whether the
  * PlayerPrefs keys MainPlot, MainGuidance and GameGuidance exist, not by their values. GuidanceNum
  * is the shared cursor into GuidanceList, advanced by MainPlot, GameScenesGuidance and
- * CloseGuidanceUI.
+ * CloseGuidanceUI. ResetGuidance deletes those keys again (MainPlot only on request) so that the
+ * next MainGuide and GameGuide calls replay the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
     public int GameNum;                                   //游戏界面指引对话内容
     public bool IsShowGuidance=false;                     //是否展示主界面教学
 
+    /// <summary>
+    /// 新手指引是否全部完成
+    /// </summary>
+    public bool IsGuidanceFinished
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("MainPlot")
+                && PlayerPrefs.HasKey("MainGuidance")
+                && PlayerPrefs.HasKey("GameGuidance");
+        }
+    }
+
     private void Awake()
     {
         if(Instance ==null)
@@ -192,4 +206,28 @@
         }
     }
 
+    /// <summary>
+    /// 重置新手指引，下次进入时重新播放
+    /// </summary>
+    /// <param name="replayPlot">是否同时重新播放剧情</param>
+    public void ResetGuidance(bool replayPlot)
+    {
+        // Only the keys are cleared; MainGuide and GameGuide restart the tutorial on their next call.
+        if(replayPlot)
+        {
+            PlayerPrefs.DeleteKey("MainPlot");
+        }
+        PlayerPrefs.DeleteKey("MainGuidance");
+        PlayerPrefs.DeleteKey("GameGuidance");
+        PlayerPrefs.Save();
+        if(IsShowGuidance)
+        {
+            IsShowGuidance = false;
+            GuidanceController.gameObject.SetActive(false);
+            CameraMove.IsMove = true;           //允许移动
+        }
+        GuidanceNum = 0;
+        GameNum = 0;
+    }
+
 }
